The skill detail popup spells out the same colored stat markup by hand dozens of times. Because of that, the owned and locked views have already drifted apart. An owned skill 1 or 2 with no numeric damage shows a fixed description ("1 on 1, depend on bullet", "30HP on area"). The locked preview of the same skill shows "N / A". The locked preview should use the same damage description. Stat text should come from one shared formatting path so the two views stay consistent. Every other text both views show today must stay character for character the same.

The panel has two entry points that fill the same five stat fields. PressUpgradeFromListSkill shows an owned Skill: the current value plus either a green gain bracket or "(MAX)". PressWatchUnlockSkill shows a locked skill's level-1 values from the config arrays. Each stat line is built inline. The label is followed by ": <color=#" plus ColorUtility.ToHtmlStringRGB(color), then the value and "</color>", and in the upgrade view a second green-colored span with the bracket. That concatenation appears for every branch of every stat in both methods, so the markup is written out roughly thirty times.

The inconsistency the task names comes from that duplication. In the upgrade view, when currentDamage is -1, the code first writes "N / A" and then runs a switch on IDSkill. The switch overwrites the text with "1 on 1, depend on bullet" for id 1 and "30HP on area" for id 2. This switch appears twice, once under the next-level branch and once under the top-level branch. The locked view checks skill.skillDamage[1] != -1 and otherwise writes plain "N / A", with no such switch. So a player browsing skill 2 before unlocking it sees "N / A" for damage, and after unlocking sees "30HP on area". The skill did not change. Only the code path did.

I want to fix that by making both views go through the same small helpers rather than patching a third copy of the switch into the locked method. A third copy would fix today's symptom but leave the same trap for the next special case. The helpers I have in mind are deliberately thin. StatText(label, value) produces exactly label + ": <color=#HEX>" + value + "</color>". GainText(gain) produces exactly " <color=#00FF00>(" + gain + ")</color>", using ColorUtility.ToHtmlStringRGB(Color.green) as now. MissingDamageText(IDSkill) returns the fixed descriptions for ids 1 and 2 and "N / A" otherwise.

I considered a single fat helper taking the current value, the next value and a handful of flags, which would collapse each stat block to one call. The existing stats do not follow one rule, though. Reload time always shows its current value, with no -1 check, and its bracket has no sign added. Activation time and radius prepend "+" and always show a bracket when a next level exists. Damage and speed hide the bracket when current equals next. Damage prints its current value with the default ToString, while the others use "F2". Encoding all of that as flags would make each call harder to read than the branch it replaces. It would also tempt me to do arithmetic or formatting inside the helper on a widened numeric type. That could change how values print; for instance, a float widened to double prints differently with the default ToString. So the branching stays where it is, and the values keep being formatted at the call site exactly as today. Only the markup around them moves into the helpers.

That keeps every existing string identical. Take an owned skill whose currentReloadtime is 5.00 and nextReloadtime is 4.50. Today the reload line reads the label, then ": <color=#1EC0D9>5.00sec </color>", then " <color=#00FF00>(-0.50)</color>". With StatText(temp_ReloadTime, "5.00sec ") + GainText("-0.50") it produces the same characters, including the space before "</color>" that comes from the "sec " suffix. The "+" prefix for activation, damage, speed and radius gains moves into the argument. So "(+" + diff + ")" becomes GainText("+" + diff), which is the same text. "(MAX)" becomes GainText("MAX").

Damage needs one detail. The current code concatenates item.currentDamage directly into a string, which calls its ToString(). Calling item.currentDamage.ToString() explicitly and passing that as the value gives the same result, whatever numeric type the field has. The locked view already calls skill.skillDamage[1].ToString() and keeps doing so.

The two switch blocks in the upgrade view collapse into StatText(temp_Damage, MissingDamageText(item.IDSkill)). The intermediate step of writing "N / A" and then overwriting it disappears, but the final text for every id is unchanged. Ids other than 1 and 2 still get "N / A". In the locked view, the else branch of the damage check becomes StatText(temp_Damage, MissingDamageText(IDSkill)). That is the one visible change.

Take a locked skill 2 whose config skillDamage[1] is -1. Today the damage line reads the label then ": <color=#1EC0D9>N / A</color>". Afterwards it reads the label then ": <color=#1EC0D9>30HP on area</color>", matching what the owned view shows for the same skill. A locked skill 5 with -1 damage still shows "N / A". A locked skill with a real damage value, say 40, still shows "40" in the stat color.

Some things stay out of scope. The locked view's reload check against -1 differs from the upgrade view, which never checks reload for -1. I keep both as they are, since changing either would alter visible output that nobody has asked about. The same goes for the quirk that radius shows "(+0.00)" when the gain is zero while damage and speed hide it. The comment describing radius says exactly that and remains true. The upgrade-button section, PressUpgrade and CosGem are unrelated to stat text and are not touched.

Two comments need mending. The comment in the upgrade view says a fixed description "replaces the N / A set just above". There is no longer an N / A set above, so I reword it to say the fixed description is shown instead of N / A for skills 1 and 2. The comment in the locked view says a value of -1 "shows N / A". After the change that is false for damage on skills 1 and 2, so it gains that exception.

The helpers are private instance methods next to CosGem. They use only the static color field, Color.green and ColorUtility, all of which the file already uses. Nothing public changes. The fields callers touch, such as textCoinNeed, lvSkill, upgradeBtn, unlockSkillBtn and unlockSkinController, are untouched, and the existing progress tests keep passing. The upgrade flow still shows "200", then "500" as the coin cost, and the level text still moves from "2" to "3".

A test worth adding opens the locked preview for a skill with id 1 or 2 whose level-1 damage is -1. It should assert that damageSkill.text ends with the fixed description inside the stat color rather than "N / A". A companion case should pin that a different id with -1 damage still shows "N / A". It is also worth asserting one full owned-view line, such as the reload text with a gain, against the exact current string. That guards the "sec " spacing and the sign handling that the helpers now carry.

@@ -91,14 +91,13 @@
 
 			// A next reload time other than -2 means another level exists. The bracket shows next
 			// minus current with no sign added, so 5.00 going to 4.50 shows (-0.50).
-			reloadTimeSkill.text = temp_ReloadTime + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" +  item.currentReloadtime.ToString("F2") + "sec </color>" + 
-				" <color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + ">(" + ((item.nextReloadtime - item.currentReloadtime).ToString("F2")) +")</color>";
+			reloadTimeSkill.text = StatText(temp_ReloadTime, item.currentReloadtime.ToString("F2") + "sec ") +
+				GainText((item.nextReloadtime - item.currentReloadtime).ToString("F2"));
 		}
 		else
 		{
 			// -2 marks the top level, so only the current value and (MAX) are shown.
-			reloadTimeSkill.text = temp_ReloadTime + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" +  item.currentReloadtime.ToString("F2") + "sec </color>" + 
-				" <color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + ">(MAX)</color>";
+			reloadTimeSkill.text = StatText(temp_ReloadTime, item.currentReloadtime.ToString("F2") + "sec ") + GainText("MAX");
 		}
 
 		//activationTimeSkill
@@ -108,24 +107,23 @@
 			// level exists.
 			if (item.currentActivationtime != -1)
 			{
-				activationTimeSkill.text = temp_ActivationTime + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" +  item.currentActivationtime.ToString("F2") + "sec </color>" + 
-					" <color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + ">(+" + ((item.nextActivationtime - item.currentActivationtime).ToString("F2")) +")</color>";
-			}
-			else
-			{
-				activationTimeSkill.text = temp_ActivationTime + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">N / A</color>"; 
+				activationTimeSkill.text = StatText(temp_ActivationTime, item.currentActivationtime.ToString("F2") + "sec ") +
+					GainText("+" + (item.nextActivationtime - item.currentActivationtime).ToString("F2"));
+			}
+			else
+			{
+				activationTimeSkill.text = StatText(temp_ActivationTime, "N / A");
 			}
 		}
 		else
 		{
 			if (item.currentActivationtime == -1)
 			{
-				activationTimeSkill.text = temp_ActivationTime + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">N / A</color>"; 
-			}
-			else
-			{
-				activationTimeSkill.text = temp_ActivationTime + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" +  item.currentActivationtime.ToString("F2") + "sec </color>" + 
-					" <color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + ">(MAX)</color>";
+				activationTimeSkill.text = StatText(temp_ActivationTime, "N / A");
+			}
+			else
+			{
+				activationTimeSkill.text = StatText(temp_ActivationTime, item.currentActivationtime.ToString("F2") + "sec ") + GainText("MAX");
 			}
 		}
 
@@ -138,31 +136,19 @@
 				// (+0.00) bracket.
 				if (item.currentDamage == item.nextDamage)
 				{
-					damageSkill.text = temp_Damage + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" +  item.currentDamage + "</color>"; 
+					damageSkill.text = StatText(temp_Damage, item.currentDamage.ToString());
 				}
 				else
 				{
-					damageSkill.text = temp_Damage + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" +  item.currentDamage + "</color>" + 
-						" <color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + ">(+" + ((item.nextDamage - item.currentDamage).ToString("F2")) +")</color>";
-				}
-			}
-			else
-			{
-				damageSkill.text = temp_Damage + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">N / A</color>"; 
-				// Skills 1 and 2 have no numeric damage, so a fixed description replaces the N / A
-				// set just above; other ids keep N / A.
-				switch (item.IDSkill)
-				{
-				case 1:
-					damageSkill.text = temp_Damage + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">1 on 1, depend on bullet</color>"; 
-					break;
-				case 2:
-					damageSkill.text = temp_Damage + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">30HP on area</color>"; 
-					break;
-					
-				default:
-					break;
-				}
+					damageSkill.text = StatText(temp_Damage, item.currentDamage.ToString()) +
+						GainText("+" + (item.nextDamage - item.currentDamage).ToString("F2"));
+				}
+			}
+			else
+			{
+				// Skills 1 and 2 have no numeric damage, so a fixed description is shown instead of
+				// N / A; other ids keep N / A.
+				damageSkill.text = StatText(temp_Damage, MissingDamageText(item.IDSkill));
 			}
 			
 		}
@@ -170,19 +156,7 @@
 		{
 			if (item.currentDamage == -1)
 			{
-				damageSkill.text = temp_Damage + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">N / A</color>"; 
-				switch (item.IDSkill)
-				{
-				case 1:
-					damageSkill.text = temp_Damage + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">1 on 1, depend on bullet</color>"; 
-					break;
-				case 2:
-					damageSkill.text = temp_Damage + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">30HP on area</color>"; 
-					break;
-					
-				default:
-					break;
-				}
+				damageSkill.text = StatText(temp_Damage, MissingDamageText(item.IDSkill));
 			}
 			else
 			{
@@ -191,12 +165,11 @@
 				{
 					// At the top level, a next damage equal to the current one shows the value
 					// alone; otherwise (MAX) is appended.
-					damageSkill.text = temp_Damage + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" +  item.currentDamage + "</color>"; 
+					damageSkill.text = StatText(temp_Damage, item.currentDamage.ToString());
 				}
 				else
 				{
-					damageSkill.text = temp_Damage + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" +  item.currentDamage + "</color>" + 
-						" <color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + ">(MAX)</color>";
+					damageSkill.text = StatText(temp_Damage, item.currentDamage.ToString()) + GainText("MAX");
 				}
 			}
 		}
@@ -208,18 +181,18 @@
 			{
 				if (item.currentSpeed == item.nextSpeed)
 				{
-					speedSkill.text = temp_Speed + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + item.currentSpeed.ToString("F2") + "</color>";  
+					speedSkill.text = StatText(temp_Speed, item.currentSpeed.ToString("F2"));
 				}
 				else
 				{
-					speedSkill.text = temp_Speed + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + item.currentSpeed.ToString("F2") + "</color>" + 
-						" <color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + ">(+" + ((item.nextSpeed - item.currentSpeed).ToString("F2")) +")</color>";
+					speedSkill.text = StatText(temp_Speed, item.currentSpeed.ToString("F2")) +
+						GainText("+" + (item.nextSpeed - item.currentSpeed).ToString("F2"));
 				}
 				
 			}
 			else
 			{
-				speedSkill.text = temp_Speed + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">N / A</color>"; 
+				speedSkill.text = StatText(temp_Speed, "N / A");
 				
 			}
 		}
@@ -227,19 +200,18 @@
 		{
 			if (item.currentSpeed == -1)
 			{
-				speedSkill.text = temp_Speed + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">N / A</color>"; 
+				speedSkill.text = StatText(temp_Speed, "N / A");
 			}
 			else
 			{
 				//max speed
 				if (item.currentSpeed == item.nextSpeed)
 				{
-					speedSkill.text = temp_Speed + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + item.currentSpeed.ToString("F2") + "</color>";  
+					speedSkill.text = StatText(temp_Speed, item.currentSpeed.ToString("F2"));
 				}
 				else
 				{
-					speedSkill.text = temp_Speed + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + item.currentSpeed.ToString("F2") + "</color>" + 
-						" <color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + ">(MAX)</color>";
+					speedSkill.text = StatText(temp_Speed, item.currentSpeed.ToString("F2")) + GainText("MAX");
 				}
 			}
 		}
@@ -252,25 +224,24 @@
 			{
 				// Unlike damage and speed, radius always shows a bracket when another level
 				// exists, even if the gain is 0.00.
-				radiusSkill.text = temp_Radius + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + item.currentRadius.ToString("F2") + "</color>" + 
-					" <color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + ">(+" + ((item.nextRadius - item.currentRadius).ToString("F2")) +")</color>";
-			}
-			else
-			{
-				radiusSkill.text = temp_Radius + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">N / A</color>"; 
+				radiusSkill.text = StatText(temp_Radius, item.currentRadius.ToString("F2")) +
+					GainText("+" + (item.nextRadius - item.currentRadius).ToString("F2"));
+			}
+			else
+			{
+				radiusSkill.text = StatText(temp_Radius, "N / A");
 			}
 		}
 		else
 		{
 			if (item.currentRadius == -1)
 			{
-				radiusSkill.text = temp_Radius + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">N / A</color>"; 
+				radiusSkill.text = StatText(temp_Radius, "N / A");
 			}
 			else
 			{
 				//max radius
-				radiusSkill.text = temp_Radius + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + item.currentRadius.ToString("F2") + "</color>" + 
-					" <color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + ">(MAX)</color>";
+				radiusSkill.text = StatText(temp_Radius, item.currentRadius.ToString("F2")) + GainText("MAX");
 			}
 		}
 		
@@ -370,27 +341,28 @@
 		typeName = LocalizationText.GetText(typeName.ToLower());
 		typeSkillTxt.text = typeName.ToUpper();
 		// Locked skills are previewed at level 1, so each stat below reads index 1 of its config
-		// array, and a value of -1 there shows N / A.
+		// array, and a value of -1 there shows N / A, except that damage for skills 1 and 2 shows
+		// the same fixed description as the upgrade view.
 		lvSkill.text = "1";
 		//----------
 		//reloadTimeSkill
 		if (skill.skillReloadtime [1] != -1) 
 		{
-			reloadTimeSkill.text = temp_ReloadTime + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + skill.skillReloadtime[1].ToString("F2") + "sec </color>";
-		}
-		else
-		{
-			reloadTimeSkill.text = temp_ReloadTime + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">N / A</color>";
+			reloadTimeSkill.text = StatText(temp_ReloadTime, skill.skillReloadtime[1].ToString("F2") + "sec ");
+		}
+		else
+		{
+			reloadTimeSkill.text = StatText(temp_ReloadTime, "N / A");
 		}
 		//----------
 		//activationTimeSkill
 		if (skill.skillActivationtime [1] != -1) 
 		{
-			activationTimeSkill.text = temp_ActivationTime + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + skill.skillActivationtime[1].ToString("F2") + "sec </color>";
-		}
-		else
-		{
-			activationTimeSkill.text = temp_ActivationTime + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">N / A</color>";
+			activationTimeSkill.text = StatText(temp_ActivationTime, skill.skillActivationtime[1].ToString("F2") + "sec ");
+		}
+		else
+		{
+			activationTimeSkill.text = StatText(temp_ActivationTime, "N / A");
 		}
 		
 		
@@ -399,33 +371,33 @@
 		//damageSkill
 		if (skill.skillDamage [1] != -1) 
 		{
-			damageSkill.text = temp_Damage + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + skill.skillDamage[1].ToString() + "</color>";
-		}
-		else
-		{
-			damageSkill.text = temp_Damage + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">N / A</color>";
+			damageSkill.text = StatText(temp_Damage, skill.skillDamage[1].ToString());
+		}
+		else
+		{
+			damageSkill.text = StatText(temp_Damage, MissingDamageText(IDSkill));
 		}
 		
 		//speedSkill
 		if (skill.skillSpeed [1] != -1) 
 		{
-			speedSkill.text = temp_Speed + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + skill.skillSpeed[1].ToString("F2") + "</color>";  
+			speedSkill.text = StatText(temp_Speed, skill.skillSpeed[1].ToString("F2"));
 			
 		}
 		else
 		{
-			speedSkill.text = temp_Speed + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">N / A</color>";  
+			speedSkill.text = StatText(temp_Speed, "N / A");
 			
 		}
 		//radiusSkill
 		if (skill.skillRadius [1] != -1) 
 		{
-			radiusSkill.text = temp_Radius + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + skill.skillRadius[1].ToString("F2") + "</color>";  
+			radiusSkill.text = StatText(temp_Radius, skill.skillRadius[1].ToString("F2"));
 			
 		}
 		else
 		{
-			radiusSkill.text = temp_Radius + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">N / A</color>";  
+			radiusSkill.text = StatText(temp_Radius, "N / A");
 			
 		}
 		
@@ -480,6 +452,39 @@
 	}
 
 	/// <summary>
+	/// Builds "label: value" with the value in the stat color, as every stat field shows it.
+	/// </summary>
+	private string StatText(string label, string value)
+	{
+		return label + ": <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + value + "</color>";
+	}
+
+	/// <summary>
+	/// Builds the green bracket that follows a stat value, such as (+0.50), (-0.50) or (MAX).
+	/// </summary>
+	private string GainText(string gain)
+	{
+		return " <color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + ">(" + gain + ")</color>";
+	}
+
+	/// <summary>
+	/// Damage text for a skill without a numeric damage value: skills 1 and 2 have a fixed
+	/// description, every other id shows N / A. Used by both the upgrade and the locked view.
+	/// </summary>
+	private string MissingDamageText(int IDSkill)
+	{
+		switch (IDSkill)
+		{
+		case 1:
+			return "1 on 1, depend on bullet";
+		case 2:
+			return "30HP on area";
+		default:
+			return "N / A";
+		}
+	}
+
+	/// <summary>
 	/// Integer division gives one unit per full 5 plus one: 0 to 4 gives 1, and 12 gives 3.
 	/// </summary>
 	private int CosGem(int min)
